The super-lottery proxy exposes a `state` property for the current lottery phase, but it never changes. The server pushes phase changes (waiting, going, waiting for the draw, drawing, ended), and the proxy reacts to them by showing a hint or refetching data. It never remembers which phase it is in, so anything reading `state` always gets 0. The proxy should record the most recent valid phase the server pushes and ignore values the enum does not define. It should also forget the phase when it is unregistered, so a reader never sees a stale one.

The proxy declares a private byte `_state`, annotated as the current super-lottery state, and exposes it through a public `state` getter. Nothing in the class assigns `_state`. The only place a state value arrives is `_OnSuperLotteryStateDown`, which logs `down.state`, switches on it and shows a hint or sends a follow-up request. It then drops the value. So `state` returns the default byte 0 for the proxy's whole lifetime, and 0 is not even a member of `SuperLotteryState`.

This is a real gap, not a stylistic one. The property is public, and the enum is documented as mirroring the bytes the server sends. Any view that asks the proxy which phase the lottery is in gets a meaningless answer. The fix belongs in the handler that receives the push. That is the single point where the server tells the client the phase, so it is the natural place to record it.

I also want the recorded value to stay meaningful. The enum skips 3, and the handler's comment already says values outside the enum do nothing. If I assigned `_state` unconditionally, a stray 3 or 0 from the server would overwrite a good phase with a value no reader can interpret. So I only record values the enum defines, and an unknown value leaves the previous phase in place. That matches the handler's existing policy of ignoring such values instead of inventing a new one.

To decide whether a byte is a known state, I could call `System.Enum.IsDefined` on the enum type. That works for a byte-backed enum, but it boxes and reflects on every push. It would also quietly accept any member someone later adds for client-only use. An explicit private static helper that lists the five byte casts, like the switch in the handler, is clearer and keeps the set of accepted server values in one visible place. I keep it private because no caller outside needs it.

The order inside the handler matters. I record `_state` before the switch sends `GetSuperLotteryInfo` or `GetSuperLotteryResult`. That way, when the info or result reply later raises `SHOW_SUPER_LOTTERY_PANEL` or `SHOW_SUPER_LOTTERY_RESULT_PANEL`, anything the panel reads from `state` already reflects the phase that caused the refetch. The existing early return for a non-zero `errCode` or a null `down` stays as it is, so failed pushes still change nothing. `Debug.Log(down.state)` keeps running before the validity check, so unknown values remain visible in the log while being ignored.

Reading `state` today, I expect these results. If the server pushes 2 (GOING), the current code logs 2, sends the info request and `state` still reads 0. With the change it logs 2, records it, sends the same info request, and `state` reads 2. If the server then pushes 3, both versions log 3 and send nothing. The current code still reports 0, while the new code keeps reporting 2 and does not adopt the undefined 3. A later push of 6 (END) records 6 and fetches the result exactly as before.

Lifetime is the other edge. `OnRemove` already clears `_superlottery_resultDown`, so there is precedent for dropping server-derived data when the proxy leaves the facade. I reset `_state` to 0 there too. The module probably creates a fresh proxy on each registration anyway, but something might still hold a reference to a removed instance, for example through a cached facade lookup in another view. Such a reader should see "no phase known" rather than the last phase from a session that has ended. I leave the other cached fields alone, because clearing them is a separate decision and not part of making `state` work.

Nothing else in the class has to change to support this. The request methods send no payload and are unaffected. `_canBuy` and `_mybetlists` continue to come from the info and bet responses, and `_all_Bonus` from the info and bonus responses. The hint for WAIT_STARTING and the refetches for the other states still fire for exactly the same inputs as today. The comments change: the `_state` field and the `state` property get a note saying the value is 0 until the first known state arrives and is cleared on removal. The handler's comment says that unknown values also leave the recorded state untouched, and that recording happens before the requests go out.

Callers keep compiling and behaving as they do now. The name and type of `state` are unchanged, and no current caller reads it, so nobody's behaviour depends on the old constant 0. The panel, icons, result panel and top bar use other members, which stay as they were. No protocol id, payload or notification changes, so the server sees identical traffic.

A test should drive `_OnSuperLotteryStateDown` with errCode 0 and check several things. A push of each of 1, 2, 4, 5 and 6 makes `state` return that byte. A following push of 3, or of 0, leaves the previous value in place. A push with a non-zero errCode leaves it unchanged. After `OnRemove`, `state` returns 0. The test should also confirm that the follow-up requests are still sent for the same values as before, so recording the phase has no effect on what goes over the wire.

@@ -48,7 +48,28 @@
     }
 
     /// <summary>
+    /// True only for the values SuperLotteryState defines. Anything else (0, 3, or a value the
+    /// client does not know yet) is not a state the proxy records.
+    /// </summary>
+    private static bool IsKnownState(byte value)
+    {
+        switch (value)
+        {
+            case (byte)SuperLotteryState.WAIT_STARTING:
+            case (byte)SuperLotteryState.GOING:
+            case (byte)SuperLotteryState.WAIT_DRAING:
+            case (byte)SuperLotteryState.DRAWING:
+            case (byte)SuperLotteryState.END:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 当前超级抽奖状态
+    /// Set from the state push when the value is one SuperLotteryState defines. It stays 0
+    /// until the first such push arrives and goes back to 0 in OnRemove.
     /// </summary>
     private byte _state;
     /// <summary>
@@ -60,6 +81,10 @@
 
     public List<int> currentSelectHero;
 
+    /// <summary>
+    /// The last known super-lottery state as a SuperLotteryState byte, or 0 if none has been
+    /// received since the proxy was registered.
+    /// </summary>
     public byte state
     {
         get
@@ -136,6 +161,7 @@
     public override void OnRemove()
     {
         _superlottery_resultDown = null;
+        _state = 0;
         ProtocolManager.RemoveListener<PtAction<Get_superlottery_infoDown>>((int)ProtocolConst.GET_SUPERLOTTERY_INFO, _OnSuperLotteryInfoDown);
         ProtocolManager.RemoveListener<PtAction<Get_superlottery_bonusDown>>((int)ProtocolConst.GET_SUPERLOTTERY_BOUNS, _OnSuperLotteryBounsDown);
         ProtocolManager.RemoveListener<PtAction<Send_superlottery_betDown>>((int)ProtocolConst.GET_SUPERLOTTERY_BET, _OnSuperLotteryBetsDown);
@@ -195,8 +221,15 @@
             return;
         }
         Debug.Log(down.state);
-        // Values outside the enum do nothing. WAIT_STARTING only shows a hint, GOING and
-        // WAIT_DRAING fetch info again, and DRAWING and END fetch the result.
+        // Values outside the enum do nothing and leave the recorded state as it was.
+        if (!IsKnownState(down.state))
+        {
+            return;
+        }
+        // Recorded before any request goes out, so anything reading state while the info or
+        // result reply is pending already sees the new value. WAIT_STARTING only shows a hint,
+        // GOING and WAIT_DRAING fetch info again, and DRAWING and END fetch the result.
+        _state = down.state;
         switch (down.state)
         {
             case (byte)SuperLotteryState.WAIT_STARTING:
